The number prompt only lets the user enter plain digits, so a reading such as 2.5 or -3 cannot be typed at all. Screens that need a fractional or below-zero value should be able to ask for one with the same prompt, choosing separately whether a decimal point and a sign are accepted. Prompts that ask for neither must keep accepting digits only.

AlertNumberAsync builds an EditText and fixes its input type to ClassNumber. On Android that does two jobs at once: it brings up the numeric keyboard, and it installs a filter that drops everything except digits. The comment beside the assignment says as much. The caller passes a title, a message and a hint, and none of them affects which characters get through, so a screen that needs a fraction or a negative value cannot get one from this prompt.

The result is worse than a refusal, because the rejected characters simply vanish. If a user types -2.5 today, the minus and the point are swallowed and the field holds 25, which looks like a valid number. With both new options on, the same keystrokes leave -2.5 in the field. With only the decimal option on they leave 2.5, and with only the sign option on they leave -25. With neither, the field holds 25 exactly as now.

The platform already has flags for this, NumberFlagDecimal and NumberFlagSigned, which combine with ClassNumber, so I start from ClassNumber and add a flag for each option. Sending such callers to AlertStringAsync instead would lose the numeric keyboard and let letters in. Switching both flags on for everyone would be shorter, but a prompt for a count or a code would then start accepting a point or a minus that its caller never expected. Two separate booleans fit better than one combined switch, since a percentage may want a fraction without a sign and an offset may want a sign without a fraction. Both go at the end of the parameter list and default to false, so existing calls compile unchanged and end up with the same input type as before.

The return value stays as the summary describes it: the typed text, unparsed, with an empty string on cancel. The flags do add one edge case. The platform filter checks characters as they are typed, not whether the finished text is a number, so a user can confirm a lone minus or a lone point. Turning that into an empty string would blur it with cancelling, and the prompt does not interpret its text anyway, so I leave it to the caller and say so in the summary. How the FuncMath helpers treat such a fragment still has to be checked before a screen relies on them with these options. The comment about decimal points and minus signs also has to change, because it would hold only for the default case.

A test should pin down the input type for all four combinations of the two options, with the default equal to plain ClassNumber. On a device, it is worth typing -2.5 under each combination and checking the returned text, and confirming that a second decimal point or a minus in the middle of the number is still refused.

@@ -355,8 +355,13 @@
         /// Prompts for a number and returns the typed text, not a parsed value. The negative button
         /// returns an empty string, so a caller cannot tell cancelling apart from confirming an
         /// empty field. FuncMath.Vali and Val both map such an empty string to 0.
-        /// </summary>
-        public static Task<string> AlertNumberAsync(Context pContext, string pTitle, string pMessage, string pHint)
+        /// By default only digits can be typed. pAllowDecimal also accepts a decimal point and
+        /// pAllowSigned a leading sign; the two are independent and can be combined. With either
+        /// one set, the user can confirm an unfinished entry such as "-" or ".", so the caller has
+        /// to be ready for text that is not a complete number.
+        /// </summary>
+        public static Task<string> AlertNumberAsync(Context pContext, string pTitle, string pMessage, string pHint,
+            bool pAllowDecimal = false, bool pAllowSigned = false)
         {
             var tcs = new TaskCompletionSource<string>();
 
@@ -367,9 +372,22 @@
                     var edtManualInput = new EditText(pContext);
                     InputMethodManager imm = (InputMethodManager)pContext.GetSystemService(Context.InputMethodService);
 
-                    // ClassNumber shows a numeric keyboard and limits entry to digits, so decimal
-                    // points and minus signs cannot be typed.
-                    edtManualInput.InputType = Android.Text.InputTypes.ClassNumber;
+                    // ClassNumber shows a numeric keyboard and, on its own, limits entry to digits.
+                    // Each flag lifts one limit: NumberFlagDecimal admits a single decimal point,
+                    // and NumberFlagSigned admits a sign in the first position.
+                    Android.Text.InputTypes inputType = Android.Text.InputTypes.ClassNumber;
+
+                    if (pAllowDecimal)
+                    {
+                        inputType |= Android.Text.InputTypes.NumberFlagDecimal;
+                    }
+
+                    if (pAllowSigned)
+                    {
+                        inputType |= Android.Text.InputTypes.NumberFlagSigned;
+                    }
+
+                    edtManualInput.InputType = inputType;
                     edtManualInput.Gravity = Android.Views.GravityFlags.Center;
                     edtManualInput.Hint = pHint;
 
